The three tests for the web control open a document and close it with a CloseDoc call on the last line. If any assertion before that line fails, the call never runs and the document stays open for the rest of the test run. In the printer setup test a failure can leave two documents open. A failing test should still close every document it opened, so that one failure cannot affect later tests. The web control tests should release their documents through xUnit's normal per-test cleanup rather than through a trailing statement that only runs on success.

Each web control test follows the same pattern. It creates a VpeWebControl, calls OpenDoc, runs its steps and assertions, and ends with web.CloseDoc(). The printer setup test opens a second control named other partway through and ends with web.CloseDoc() followed by other.CloseDoc(). Nothing protects these final calls. An xUnit assertion reports failure by throwing, so the first failed Assert.Equal skips every later line, including the cleanup.

Take WebControlRaisesAfterAutoPageBreakThroughItsCallback. If the write from 28 broke the page twice, breaks would be 2 instead of 1. Assert.Equal(1, breaks) would throw, Assert.Equal(2, web.PageCount) and web.CloseDoc() would never run, and the document would stay open. When everything passes, the test ends with the document closed. The cleanup therefore depends on the outcome of the test, which is exactly the wrong time to rely on it.

The obvious alternative is try/finally in each test. That means wrapping nearly every line of three test bodies in a try block and indenting them all one level further. The printer setup test would also need nested blocks, because other is created later than web. That is a lot of noise for a single concern. xUnit already has the idiomatic tool for this: it creates a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or failed. So I make NotificationTests implement IDisposable and give it a list of opened web controls. A small helper creates a control, calls OpenDoc, records the control and returns it. Dispose calls CloseDoc on each recorded control. Each test then replaces its two setup lines with a call to the helper and no longer ends with CloseDoc.

I register the control only after OpenDoc returns. If OpenDoc itself threw, calling CloseDoc on a document that never opened could raise its own error in Dispose and hide the real failure. Registering afterwards means Dispose only closes documents that are actually open.

Order and count stay as they were. In the printer setup test, web is opened before other, so Dispose closes web and then other, the same order as the two trailing calls. Each control is closed exactly once, because the calls inside the tests go away and Dispose is the only place that closes them. I remove all of them, since leaving even one would close that document twice. In the same test, if the SetupPrinter assertion fails before other is created, the list holds only web and Dispose closes just that one. Under the current code, neither document would be closed in that case.

The Enterprise and Community tests do not change. They already use a using block around the hosting form, so their cleanup runs on failure too. The new list only ever holds web controls, so for the Form-hosted tests Dispose iterates an empty list and does nothing.

One comment needs adjusting. In the print-range test the comment begins "OpenDoc gives one page", and OpenDoc is no longer called on that line. I reword it to say that the opened document has one page, and keep the page arithmetic: one page plus five breaks gives six pages. The rest of the test is unchanged, including the DevFromPage and DevToPage range of 2 to 5, the PrintOdd option and the expected sequence ending in Abort.

No assertion is weakened. Every Assert.Equal in the three web tests stays exactly as it is, and the only difference is when CloseDoc runs. I keep Dispose simple: if a CloseDoc call itself throws, the remaining controls in that test are not closed. I accept that, because CloseDoc failing is already an error worth seeing, and the current code has the same exposure with its two trailing calls.

@@ -20,8 +20,27 @@
 namespace ValbeLix.Tests
 {
 	/// <summary>The notifications the engine sends while it prints, breaks pages, closes the preview, mails and opens or saves files.</summary>
-	public class NotificationTests
+	public class NotificationTests : IDisposable
 	{
+		// Web controls opened by the current test. xUnit disposes the class after every test,
+		// also after a failed one, so each document is closed even when an assertion throws.
+		readonly List<VpeWebControl> webs = new List<VpeWebControl>();
+
+		/// <summary>Creates a web control, opens its document and keeps it to be closed in Dispose.</summary>
+		VpeWebControl OpenWeb()
+		{
+			var web = new VpeWebControl();
+			web.OpenDoc();
+			webs.Add(web);
+			return web;
+		}
+
+		public void Dispose()
+		{
+			foreach (VpeWebControl web in webs)
+				web.CloseDoc();
+		}
+
 		static string[] Lines(string file, string start)
 		{
 			return File.ReadAllLines(file).Where(l => l.StartsWith(start)).ToArray();
@@ -86,9 +105,8 @@
 		[Fact]
 		public void WebControlPrintsTheChosenPagesThroughItsCallbackUntilAborted()
 		{
-			var web = new VpeWebControl();
-			web.OpenDoc();
-			// OpenDoc gives one page and the five breaks add five more, six pages in all.
+			var web = OpenWeb();
+			// The opened document has one page and the five breaks add five more, six pages in all.
 			for (int i = 0; i < 5; i++)
 				web.PageBreak();
 			web.DevFromPage = 2;
@@ -107,7 +125,6 @@
 			};
 			web.PrintDoc(false);
 			Assert.Equal(new[] { "Start", "page 3", "data 3", "page 5", "data 5", "Abort" }, seen);
-			web.CloseDoc();
 		}
 
 		[Fact]
@@ -134,8 +151,7 @@
 		[Fact]
 		public void WebControlRaisesAfterAutoPageBreakThroughItsCallback()
 		{
-			var web = new VpeWebControl();
-			web.OpenDoc();
+			var web = OpenWeb();
 			int breaks = 0;
 			web.AfterAutoPageBreak += (s, e) => breaks++;
 			// In the default mode this write from 28 breaks the page. After AutoBreakMode is set
@@ -145,7 +161,6 @@
 			web.Write(1, 28, 20, web.nFree, "1\n2\n3");
 			Assert.Equal(1, breaks);
 			Assert.Equal(2, web.PageCount);
-			web.CloseDoc();
 		}
 
 		[Fact]
@@ -307,8 +322,7 @@
 		[Fact]
 		public void WebControlPrinterSetupIsWrittenAndReadBackIntoAnotherDocument()
 		{
-			var web = new VpeWebControl();
-			web.OpenDoc();
+			var web = OpenWeb();
 			Assert.Equal(1, web.DevEnum());
 			web.Device = web.GetDevEntry(0);
 			web.DevCopies = 3;
@@ -317,14 +331,11 @@
 			// With PrintDialogControl.Never no dialog is shown, and the file carries the device,
 			// copies and job name into another document.
 			Assert.Equal(1, web.SetupPrinter(file, Community.PrintDialogControl.Never));
-			var other = new VpeWebControl();
-			other.OpenDoc();
+			var other = OpenWeb();
 			Assert.Equal(1, other.ReadPrinterSetup(file));
 			Assert.Equal(web.Device, other.Device);
 			Assert.Equal(3, other.DevCopies);
 			Assert.Equal("Job", other.DevJobName);
-			web.CloseDoc();
-			other.CloseDoc();
 		}
 
 		[Fact]
